When the portal tags change while the list is open, the list redraws and the gamepad highlight is dropped. A player walking the rows with the D-pad loses their place and has to start again from the top. If the chosen tag is still listed, it should stay highlighted, wherever it now sits, and stay in view.

Each time `HeimdallControl.Version` moves on, `Draw` refills the pooled rows and scrolls the content back to the top. It then clears the highlight on `_rows[_selected]` and sets `_selected` to -1. That reset is safe, because a row index from the old list may now hold a different tag or a header. It also throws away the player's choice on every redraw. While the prompt is open the tag set can change underneath the player, so a gamepad user who had moved down to a tag is sent back to nothing. The next D-pad down then lands on the first tag again.

The selection should follow the tag, not the index. `Row.Value` already holds the tag each row picks, so at the start of `Draw` I record the chosen tag before the loop overwrites the values. At the end I still clear the old highlight and the index as today, then look through the freshly shown rows for that tag. If it is found, it becomes `_selected`, gets the `Highlight` colour, and `KeepInView` brings it on screen. `KeepInView` already does that job for D-pad steps, so the choice does not end up off screen after the scroll to the top. Matching on index or keeping the scroll offset would restore the wrong row whenever rows are inserted above it.

Headers carry a null `Value`, so only a real tag can be recorded or found. When the chosen tag has vanished, the result is the same as today: no selection and the top of the list. `Hide` and `Destroy` still reset `_selected`, so a reopened list starts with no highlight. The comment in `LateTick` says `Draw` clears the selection, and the comment on scrolling says a redraw always goes to the top. Both become inexact and need mending. `Gamepad` runs after `Draw`, so a D-pad press on the same tick steps from the kept row.

Example: the highlight is on "Ash" at index 3, and a new waiting tag pushes it to index 4. Today `_selected` becomes -1 and nothing is highlighted. With the change, `_selected` becomes 4 and that row is highlighted. If "Ash" has left the list, `_selected` stays -1. A test should check that the highlighted row still reads "Ash" after a version bump.

@@ -114,8 +114,8 @@
                 // prompt panel it is parented to.
                 if (_builtFor != input || _root == null) { Build(input); }
                 if (_drawnVersion != HeimdallControl.Version) { Draw(); }
-                // This runs after Draw, which clears the selection whenever the rows change, so
-                // the walk always indexes the current rows.
+                // This runs after Draw, which moves the selection to its tag's new row or clears
+                // it whenever the rows change, so the walk always indexes the current rows.
                 Gamepad();
                 // Place comes last because the height it asks for depends on how many rows were
                 // just drawn.
@@ -355,6 +355,8 @@
 
         private static void Draw()
         {
+            // The gamepad's chosen tag is read before the rows are refilled, so it can be found again.
+            string keep = _selected >= 0 && _selected < _rows.Count ? _rows[_selected].Value : null;
             _drawnVersion = HeimdallControl.Version;
             _note.text = HeimdallControl.Note;
             List<TagRow> data = HeimdallControl.Rows;
@@ -399,11 +401,23 @@
             _shownRows = shown;
             // Each row adds 26 units: two headers and ten tags make 312.
             _content.sizeDelta = new Vector2(0f, y);
-            // A redraw always scrolls back to the top.
+            // A redraw scrolls back to the top, unless a kept gamepad choice below needs the view moved.
             _content.anchoredPosition = Vector2.zero;
             // A selection from the last list is not necessarily a row of this one.
             if (_selected >= 0 && _selected < _rows.Count) { _rows[_selected].Back.color = new Color(0f, 0f, 0f, 0f); }
             _selected = -1;
+            // A tag the gamepad had chosen keeps its highlight if it is still listed, wherever it moved.
+            if (keep != null)
+            {
+                for (int i = 0; i < shown; i++)
+                {
+                    if (_rows[i].Value != keep) { continue; }
+                    _selected = i;
+                    _rows[i].Back.color = Highlight;
+                    KeepInView(i);
+                    break;
+                }
+            }
         }
 
         private static Row RowAt(int i)
